The particle system fails silently. If every slot in its pool is busy, the extra particles of that frame are thrown away and nothing records it. A replacement parameter block passed after start-up can need more slots than were allocated, and nobody is told. Settings that can only produce an empty or frozen effect also go unreported: zero emission, inverted lifetime range, zero direction, out-of-range spread, or a one-shot system with no lifetime. A missing texture means nothing is drawn. I want each of these reported once, with a running count of lost particles that callers can read.

Today the system has exactly one place where it knows something has gone wrong, and it ignores it. In Emit, when FindNextEmptySlot returns -1, the loop breaks with the comment "No more room." The rest of that frame's quota is gone. The only trace is that NumParticles is lower than expected, and nothing tells a user that the pool was the limit and not the emission rate. Start's own comment says the array is never resized and Emit "simply stops when every slot is busy". The design accepts the loss, which is fine, but the loss should be visible.

Start sizes the pool from the parameter block it sees: maxParticleLifetime times emissionRate, truncated, plus one. The defaults give 5 * 20 + 1 = 101. SetParameters only swaps mParameters. If it is called after Start, the pool keeps its old size. Take a system started with defaults and then handed a block with emissionRate 40. That block needs (int)(5 * 40) + 1 = 201 slots and only has 101. Once more than 101 particles are alive, Emit drops the excess every frame without a word. This is the most likely way to hit the capacity limit in practice. I want a warning at the moment the mismatch is created, not only when the first drop happens.

Several parameter values are legal but can only produce a broken effect. An emissionRate of zero or less means numF never reaches one, so nothing is emitted. If minParticleLifetime exceeds maxParticleLifetime, the pool is still sized from the max, so it can be too small. A lifetime of zero or less gives particles that are dead at birth, and a lifetime of exactly zero divides by zero when AdvanceParticle computes lifeFactor. A zero direction normalises to a zero vector in RandomVelocity2D, so every particle starts motionless. The Info comment says spread should stay between 0 and 1 turns. A non-continuous system with systemLifetime of zero or less stops before it emits anything. None of these is worth rejecting, because the code copes with each value. All of them are worth a warning when the block comes into use.

DoDraw passes mParameters.texture straight to GUI.DrawTexture for every live particle on every repaint. With no texture nothing appears, and the engine probably complains once per particle per repaint. I want a single warning, after which the draw loop is skipped. Nothing visible changes, because nothing was being drawn anyway.

I do not want to change how the system behaves. The pool formula stays as it is, even when the lifetime range is inverted. The test suite asserts an exact particle count with default parameters, and silently "fixing" the ranges is not what this work is about. So every new piece only reports. The validation never clamps, and the capacity check never reallocates.

The reporting goes through one small helper that formats the message and calls Debug.LogWarning. The message starts with the class name and the emitter's Position, so two systems on one form can be told apart. Position is already read as Position.x and Position.y in Emit, so I use it the same way. I do not pass `this` as a context object. That would assume BitControl derives from UnityEngine.Object, which is probably true but is not something I need to rely on.

The per-frame conditions must not flood the console. A drop can happen every frame, and a missing texture hits every repaint. Each gets a flag, so it warns once. The drop count keeps growing in a field exposed through a read-only DroppedParticles property. A caller or test can assert on the count without parsing logs. The property is new and read-only, so nothing existing changes. Start resets the counter and both flags, in line with its existing role of putting the system back to a fresh state. The texture flag is also cleared whenever a texture is present at draw time. That way, removing it again later warns once more instead of staying quiet.

For the drop count, the Emit loop variable is a uint counting successful births. When the slot search fails, the shortfall is num minus that counter. With num = 3 and the first slot search failing, all three are counted. If one particle was placed first, two are counted. The warning names the pool size and that frame's shortfall, and says that later drops only raise the counter.

The capacity formula moves into a small static helper. Start and SetParameters then compute the requirement the same way, and Start's expression keeps its exact value. The comment block above it still mentions the system's lifetime, which the formula does not use. The comment after the allocation loop claims Emit "simply stops", and that becomes incomplete, so I reword it to say that Emit counts what it could not place and warns the first time.

SetParameters needs care about timing. The test helper adds the control to a form and then calls SetParameters. Whether Start has run by then depends on the form, so it is probably sometimes before and sometimes after. I only validate and check capacity in SetParameters when mParticles is already allocated, which means Start has run. Otherwise Start validates the block itself, and the user does not get every warning twice. A null block is ignored here as before. Start still substitutes a default block when it finds none, and it validates that block.

The inverted-lifetime warning is worded around what it actually breaks: the pool is sized from maxParticleLifetime, and more particles than that can be alive at once. For spread, I check below 0 and above 1, matching the documented range. A negative spread still produces a symmetric range, but it is outside the stated contract. For direction, I compare sqrMagnitude with zero, because that is a case where Normalize leaves a zero vector.

Here are two examples. With defaults, Start computes 101 slots, no validation warning fires, DroppedParticles is 0, and NumParticles behaves exactly as before. Now Start with defaults and then call SetParameters with emissionRate 40. Today that is silent. With the change, SetParameters warns that 201 slots are needed and 101 were allocated. Later, on the first frame where FindNextEmptySlot returns -1, one more warning reports the shortfall. DroppedParticles then grows on every such frame.

A test should check these cases. Defaults must leave DroppedParticles at zero and produce no change in the existing particle count. A block with a large emissionRate applied after Start must make DroppedParticles positive once the pool fills. Stopped and NumParticles must keep their current values in the existing one-shot and continuous cases. If the harness captures log output, a second drop frame must not produce a second warning, while the counter still rises.

@@ -83,6 +83,11 @@
     bool mStopped; // Is the particle system supposed to be running?
     Particle[] mParticles;
 
+    // Diagnostics
+    int mDroppedParticles; // Particles Emit wanted to create but could not, because every slot was busy.
+    bool mWarnedCapacity; // Has the "pool is full" warning been issued since Start?
+    bool mWarnedMissingTexture; // Has the "no texture" warning been issued since a texture was last present?
+
     // *** Properties
 
     public float SystemAge
@@ -99,6 +104,14 @@
     {
         get { return mStopped; }
         set { mStopped = value; }
+    }
+
+    /// <summary>
+    /// Total number of particles that could not be emitted since Start because the pool was full.
+    /// </summary>
+    public int DroppedParticles
+    {
+        get { return mDroppedParticles; }
     }
 
     // *** Drawing code
@@ -122,6 +135,17 @@
         Matrix4x4 noRotation = Matrix4x4.identity;
         if (Event.current.type == EventType.Repaint)
         {
+            if (mParameters.texture == null)
+            {
+                // Nothing can be drawn; say so once rather than once per particle per repaint.
+                if (!mWarnedMissingTexture)
+                {
+                    mWarnedMissingTexture = true;
+                    Warn("no texture is set; particles are simulated but nothing is drawn.");
+                }
+                return;
+            }
+            mWarnedMissingTexture = false;
 
             for (int i = 0; i < mMaxNumParticles; i++)
             {
@@ -167,13 +191,14 @@
         // Time to death of the last particle is *at most* life time of system + life time of a particle, so total lifetime of the system is that, roughly.
         // Multiplying by emission rate gives an upper bound for the count.
         // (This is a gross exaggeration, but doesn't hurt anything. All the particles are pre-allocated at system creation time, so this simplifies several loops overall.)
-        mMaxNumParticles = (int)(mParameters.maxParticleLifetime * mParameters.emissionRate) + 1;
+        mMaxNumParticles = CapacityFor(mParameters);
 
         // Force allocation of the particle array.
         mParticles = new Particle[mMaxNumParticles];
         // The capacity above is the most particles alive at once at a steady rate, plus one; the
-        // defaults give 5 * 20 + 1 = 101. Nothing resizes the array later, so Emit simply stops
-        // when every slot is busy.
+        // defaults give 5 * 20 + 1 = 101. Nothing resizes the array later, so Emit stops when
+        // every slot is busy, counts what it could not place in DroppedParticles and warns the
+        // first time.
         for (int i = 0; i < mMaxNumParticles; i++)
         {
             mParticles[i] = new Particle();
@@ -187,6 +212,11 @@
         mSystemAge = mParameters.continuous ? 1.0f : mParameters.systemLifetime;
         mRemains = 0.0f;
         mStopped = false;
+
+        mDroppedParticles = 0;
+        mWarnedCapacity = false;
+        mWarnedMissingTexture = false;
+        ValidateParameters(mParameters);
     }
 
     void Update()
@@ -218,6 +248,18 @@
     public void SetParameters(Info parameters)
     {
         mParameters = parameters;
+
+        // Start validates the block and sizes the pool; once it has run, neither happens again,
+        // so report problems with the new block here.
+        if (parameters != null && mParticles != null)
+        {
+            ValidateParameters(parameters);
+            int required = CapacityFor(parameters);
+            if (required > mMaxNumParticles)
+            {
+                Warn(string.Format("new parameters need up to {0} particle slots but only {1} were allocated at Start; particles beyond that will be dropped.", required, mMaxNumParticles));
+            }
+        }
     }
 
     void Emit(float timeslice)
@@ -236,7 +278,14 @@
             slot = FindNextEmptySlot(slot);
             if (slot < 0)
             {
-                // No more room.
+                // No more room. The rest of this frame's quota is lost; count it and say so once.
+                int dropped = num - (int)i;
+                mDroppedParticles += dropped;
+                if (!mWarnedCapacity)
+                {
+                    mWarnedCapacity = true;
+                    Warn(string.Format("all {0} particle slots are busy; dropped {1} particle(s). Further drops are only counted in DroppedParticles.", mMaxNumParticles, dropped));
+                }
                 break;
             }
             Particle particle = mParticles[slot];
@@ -380,6 +429,51 @@
         rotatedDir *= UnityEngine.Random.Range(speedMin, speedMax);
 
         return rotatedDir;
+    }
+
+    /// <summary>
+    /// Upper bound on simultaneously live particles for a parameter block; see Start.
+    /// </summary>
+    static int CapacityFor(Info info)
+    {
+        return (int)(info.maxParticleLifetime * info.emissionRate) + 1;
+    }
+
+    /// <summary>
+    /// Reports parameter combinations that produce no visible output or that the pool cannot hold.
+    /// Nothing is corrected; the values are used exactly as given.
+    /// </summary>
+    void ValidateParameters(Info info)
+    {
+        if (info.emissionRate <= 0.0f)
+        {
+            Warn(string.Format("emissionRate is {0}; no particles will be emitted.", info.emissionRate));
+        }
+        if (info.minParticleLifetime > info.maxParticleLifetime)
+        {
+            Warn(string.Format("minParticleLifetime ({0}) exceeds maxParticleLifetime ({1}); the pool is sized from maxParticleLifetime and may run out of slots.", info.minParticleLifetime, info.maxParticleLifetime));
+        }
+        if (info.minParticleLifetime <= 0.0f)
+        {
+            Warn(string.Format("minParticleLifetime is {0}; some particles may die at birth, and a lifetime of exactly zero divides by zero.", info.minParticleLifetime));
+        }
+        if (info.spread < 0.0f || info.spread > 1.0f)
+        {
+            Warn(string.Format("spread is {0}; expected a value between 0 and 1 turns.", info.spread));
+        }
+        if (info.direction.sqrMagnitude == 0.0f)
+        {
+            Warn("direction is zero; every particle starts with zero velocity.");
+        }
+        if (!info.continuous && info.systemLifetime <= 0.0f)
+        {
+            Warn(string.Format("systemLifetime is {0} on a non-continuous system; it stops before emitting anything.", info.systemLifetime));
+        }
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning(string.Format("BitParticles at ({0}, {1}): {2}", Position.x, Position.y, message));
     }
 
     int FindNextEmptySlot(int startSlot)
